The paging loop that lists payments spends most of its opening lines assembling the request address: two nested Uri constructions around a six-argument string.Format. This buries the actual read-a-page step and makes the argument order hard to check against the template. Make the loop read as paging only, with the address assembly kept apart and easy to review. Requests must stay exactly the same.

At the top of each pass through the while loop, the code builds an absolute Uri by nesting a relative Uri inside it, and nesting a string.Format call with a template and six values inside that. Only after all of this does the real step appear, which is _session.Get(uri). The address depends on just four things that vary: startDate, endDate, maxAge and skip. The status filter, the page size, the template and the server address are the same for every page. That split between varying and fixed inputs is hard to see when everything is spelled out in the loop at its deepest indentation.

I want the address assembly in a private static method, BuildPageUri, that takes exactly those four values. The loop then has one line for the address and one for the request. Static suits it because nothing in the assembly touches the session. I also name the formatted text relativeUri before combining it with the server address, so the two steps are no longer folded into each other. Splitting the expression into locals inside the loop would flatten the nesting too, but it would leave the loop just as long. Moving the request and the response handling out as well would be a larger reshuffle than this problem needs.

The argument order is the part that must not move. The template is positional, and maxAge sits between the status filter and the page size, which is easy to get wrong. For a chunk from 1 March 2024 to 8 March 2024 with maxAge 30 and skip 0, the present lines pass start, end, PaymentsStatusFilter.All, 30, PaymentsPageSize and 0 to string.Format. The new method passes the same six values in the same order, so the resulting Uri is equal. For a later page only the last value differs, in both versions. The comment explaining the placeholder order belongs with the format call, so it goes along with it.

Some details need care. The chunk bounds become DateTime parameters; the callback that supplies them probably already hands over DateTime values, and the compiler will confirm that. string.Format still gets them as dates under the current culture, so their text does not change. I shorten the long settings path to Properties.Settings, which resolves through the enclosing namespace to the same class. The template is now read before the server address rather than after it, which could only matter if both settings were broken at once, and then only for which failure surfaces first.

No caller should notice anything, since the new method is private and the returned VpResponse is built as before. A useful test gives the client a fake session that records each Uri passed to Get, then compares the recorded addresses with ones formatted independently from the same template. It should use a maxAge that differs from both the page size and the skip value, so that swapped arguments show up, and it should cover a second page so that skip is seen to reach the address.

@@ -45,20 +45,7 @@
 
                 while (true)
                 {
-                    // The template's placeholders are start, end, status filter, maxAge, page size
-                    // and skip, in that order, so maxAge goes in alongside the chunk bounds.
-                    var uri = new Uri(
-                        Shadow.Core.Settings.Default.SyncServer,
-                        new Uri(
-                            string.Format(
-                                Melvivex.Shadow.Adapter.Shared.Properties.Settings.Default.ListPaymentsUri,
-                                startDate,
-                                endDate,
-                                PaymentsStatusFilter.All,
-                                maxAge,
-                                PaymentsPageSize,
-                                skip),
-                            UriKind.Relative));
+                    var uri = BuildPageUri(startDate, endDate, maxAge, skip);
 
                     HttpResponseMessage response = _session.Get(uri);
 
@@ -92,5 +79,23 @@
 
             return new VpResponse<IEnumerable<PaymentData>>(new VpResponseInfo(), results);
         }
+
+        private static Uri BuildPageUri(DateTime startDate, DateTime endDate, int maxAge, int skip)
+        {
+            // The template's placeholders are start, end, status filter, maxAge, page size
+            // and skip, in that order, so maxAge goes in alongside the chunk bounds.
+            var relativeUri = string.Format(
+                Properties.Settings.Default.ListPaymentsUri,
+                startDate,
+                endDate,
+                PaymentsStatusFilter.All,
+                maxAge,
+                PaymentsPageSize,
+                skip);
+
+            return new Uri(
+                Shadow.Core.Settings.Default.SyncServer,
+                new Uri(relativeUri, UriKind.Relative));
+        }
     }
 }
